Periodic user reports are fixed at one every 45 seconds of chat or game time. The 45 and its "second 44" trigger are written out twice, once in the chat update and once in the game update. So there is no way to report more or less often, for example during a test session or under server load. There is also no way to stop the timed reports while keeping the per-match ones. The cycle length should be settable and switchable off from code. It should default to today's 45 seconds, so current callers and the server see exactly what they see now.

Today the class keeps two clocks, chatTime and gameTime, which UpdateChat and UpdateGame grow by Time.deltaTime. The lobby probably calls UpdateChat every frame, and the selection screen probably calls UpdateGame the same way. Each method then checks whether the whole-second part of its clock, taken modulo 45, equals 44 while the shared tracked latch is clear. If so, it sets the latch and calls TrackUser. When the remainder is 0 and the latch is set, it clears the latch. So the cycle length appears as the literal 45 and the trigger second as the literal 44, and both are repeated in two methods.

The need is simple. The interval is a choice, not a law of the protocol. The server receives cumulative tempo_jogo and tempo_chat values plus the match counters, and it cannot tell how often they arrive. A maintainer who wants fewer requests, or more frequent ones while checking the tracking page, has to edit two copies of the same arithmetic and keep 44 in step with 45 by hand. There is also no way to turn the timed reports off while StartGame and SetMatches still report at once. That would be useful where a steady stream of requests is unwanted.

I will add a public static ReportInterval property, backed by a private reportInterval field that starts at a DEFAULT_REPORT_INTERVAL of 45. The chat and game updates will share one private helper, IsReportDue, which takes the already-advanced clock value and returns true when a report should go out. The helper uses reportInterval - 1 as the trigger second and 0 as the reset second. With the default this is exactly 44 and 0, as before. I am keeping the single shared tracked latch. Its sharing between chat and game is existing behaviour, and this change is only about the cycle length, so I will not separate the latches here.

I prefer the helper over pasting a variable into both copies of the condition. A variable alone would still leave two places to keep in sync, and the disabled case would need an extra guard in each of them. A guard is needed because `%` by zero throws. Putting the cycle arithmetic in one method means the zero check, the trigger second and the latch handling live once. UpdateChat and UpdateGame then keep only their own job: advance their own clock and call TrackUser when told to.

The edge cases decide the shape of the setter. Zero or any negative value means "off". The setter stores 0 in that case, and IsReportDue returns false before dividing, so no report is sent and tracked is left alone. The value 1 needs care. With an interval of 1, `(int)t % 1` is always 0, and reportInterval - 1 is also 0, so the trigger second and the reset second are the same. On one frame the first branch would send and set the latch. On the next frame the first branch would fail because tracked is true, and the else branch would clear it. On the frame after that it would send again, so there would be a report every other frame. To prevent that, the setter raises any positive value below MIN_REPORT_INTERVAL, which is 2, up to 2. Two seconds is the shortest cycle in which "send" and "clear" are different seconds.

Changing the interval while the latch is set needs one decision. The latch belongs to the old cycle. If I left it set, a shorter new cycle would still work, because it clears at its next second 0. But the meaning is muddled. I clear tracked in the setter, and only when the stored value really changes. Setting the same value again therefore cannot free the latch mid-second and send a duplicate. The cost is small. If the new trigger second happens to be the current second, one report goes out right away. That is harmless, since every report carries cumulative totals.

Take chatTime moving from 44.28 to 44.31 with the default interval. Under the present lines, (int)44.31 is 44, and 44 % 45 is 44. The latch is clear, so TrackUser runs and tracked becomes true. Under the new lines, IsReportDue computes second as 44 % 45, which is 44, and compares it with reportInterval - 1, which is 44. The latch is clear, so it sets tracked and returns true, and UpdateChat calls TrackUser. At 45.0 both versions see remainder 0 and clear the latch. The next report comes during second 89, when 89 % 45 is 44. Behaviour is identical.

Now set ReportInterval to 30. A clock at 29.4 gives 29 % 30, which is 29, equal to 30 - 1, so a report is sent. At 30.0 the remainder is 0 and the latch clears. The next report comes during second 59. Under the present lines the same clock would send nothing until second 44. Setting ReportInterval to 0 makes both updates keep counting time, but IsReportDue returns false on every frame. The next StartGame or SetMatches call still sends the full totals through TrackUser.

I also want a read-only PeriodicReportsEnabled property. Callers can then ask the question directly instead of comparing ReportInterval with zero themselves. The class does not read it.

Some comments become false and must change. The doc comment on tracked says the latch is set "at second 44 of a 45-second cycle". It should now speak of the last second of the cycle, with 44 as the default case. The Portuguese comment above TrackUser says it sends an update every 45 seconds. It should say the interval is configurable with 45 as the default, in the same language. The example in UpdateChat uses the literal values. I will keep the worked example but tie it to the default interval. The SetMatches comment says the match report is sent outside "the 45-second cycle". It should say the periodic cycle, and note that it is still sent when periodic reports are off. CleanUser notes that quadraId and tracked are not reset. ReportInterval is a configuration choice rather than per-user data, so CleanUser leaves it alone too, and the comment will say so.

Nothing that callers use changes. The main screen calls CleanUser and TrackInstalado. The login, server-selection and menu screens set gameType. The final screen calls SetMatches and TrackPartida. The room control calls TrackQuadra. None of these set an interval, so they all run with 45 and get today's requests. The form fields and their names stay as they are, and so do TRACK_ADDRESS and the validation string. The server sees no difference unless someone chooses a different cycle.

Tests should pin the default first. ReportInterval should read 45 without any setup. The boundary values should each get a case. Setting 0 or -5 should read back 0 and make PeriodicReportsEnabled false. Setting 1 should read back 2, and setting 60 should read back 60. Since IsReportDue is private and driven by Time.deltaTime, the cycle itself is harder to test outside play mode. If the test project runs in play mode, a check should advance chat time past the trigger second and count exactly one report per cycle for a given interval. That count also covers the interval of 2, where the send and reset seconds are adjacent. The existing web-service tests call CleanUser, StartGame and SetMatches. They need no change, because none of those paths depend on the interval.

@@ -23,11 +23,51 @@
 	private static int startedGames;
 	private static int victories;
 	/// <summary>
-	/// Latch shared by UpdateChat and UpdateGame. It is set when a report is sent at second 44 of a
-	/// 45-second cycle and cleared at second 0.
+	/// Length in seconds of the periodic report cycle when nothing else is set.
+	/// </summary>
+	private const int DEFAULT_REPORT_INTERVAL = 45;
+	/// <summary>
+	/// Shortest cycle that works: the report second (interval - 1) and the reset second (0) must
+	/// differ, or the latch would clear and send again on alternate frames.
+	/// </summary>
+	private const int MIN_REPORT_INTERVAL = 2;
+	/// <summary>
+	/// Latch shared by UpdateChat and UpdateGame. It is set when a report is sent in the last second
+	/// of a cycle (second 44 with the default 45-second cycle) and cleared at second 0.
 	/// </summary>
 	private static bool tracked;
 	private static int quadraId;
+	/// <summary>
+	/// Current cycle length in seconds. 0 means periodic reports are off.
+	/// </summary>
+	private static int reportInterval = DEFAULT_REPORT_INTERVAL;
+	
+	/// <summary>
+	/// Length in seconds of the periodic report cycle used by UpdateChat and UpdateGame. The
+	/// default is 45. Zero or a negative value turns periodic reports off; StartGame and SetMatches
+	/// still report at once. A value of 1 is raised to 2, because a cycle needs distinct seconds to
+	/// send and to clear the latch.
+	/// </summary>
+	public static int ReportInterval
+	{
+		get { return reportInterval; }
+		set {
+			int interval = value <= 0 ? 0 : Math.Max(value, MIN_REPORT_INTERVAL);
+			if (interval == reportInterval)
+				return;
+			reportInterval = interval;
+			// The latch belonged to the old cycle; clear it so the new cycle starts fresh.
+			tracked = false;
+		}
+	}
+	
+	/// <summary>
+	/// True while UpdateChat and UpdateGame send periodic reports.
+	/// </summary>
+	public static bool PeriodicReportsEnabled
+	{
+		get { return reportInterval > 0; }
+	}
 	
 	/*
 	 * Envia o tracking de quando o aplicativo eh instalado
@@ -80,7 +120,7 @@
 	}
     
 	/*
-	 * Envia um update a cada 45 segundos de tempo de chat ou de jogo
+	 * Envia um update a cada ReportInterval segundos (45 por padrao) de tempo de chat ou de jogo
 	 */
 	public static void TrackUser()
 	{
@@ -156,7 +196,7 @@
 	public static void CleanUser()
 	{
 		sessionId = 0;
-		// quadraId and tracked are not reset here.
+		// quadraId, tracked and ReportInterval are not reset here.
 		gameType = SOLVAZATrackingGameType.NULL;
 		chatTime = 0f;
 		gameTime = 0f;
@@ -168,24 +208,37 @@
 	public static void UpdateChat()
 	{
 		chatTime += Time.deltaTime;	
-		// For example, at chatTime 44.3, (int)44 % 45 is 44, so the report is sent and tracked
-		// blocks repeats for the rest of that second. At 45.0 the remainder is 0 and the latch
-		// clears, so the next report comes at second 89.
-		if ((int)chatTime % 45 == 44 && tracked == false) {
+		// With the default interval of 45, at chatTime 44.3, (int)44 % 45 is 44, so the report is
+		// sent and tracked blocks repeats for the rest of that second. At 45.0 the remainder is 0
+		// and the latch clears, so the next report comes at second 89.
+		if (IsReportDue(chatTime))
+			TrackUser();
+	}
+	
+	public static void UpdateGame()
+	{
+		gameTime += Time.deltaTime;	
+		if (IsReportDue(gameTime))
+			TrackUser();
+	}
+	
+	/// <summary>
+	/// Advances the shared report cycle for a clock that already holds its new time. Returns true
+	/// when a report is due. With interval n the report is due in second n - 1 of each cycle and
+	/// the latch clears in second 0. Always false while periodic reports are off.
+	/// </summary>
+	private static bool IsReportDue(float p_time)
+	{
+		if (reportInterval <= 0)
+			return false;
+		
+		int second = (int)p_time % reportInterval;
+		if (second == reportInterval - 1 && tracked == false) {
 			tracked = true;
-			TrackUser();
-		} else if ((int)chatTime % 45 == 0 && tracked)
+			return true;
+		} else if (second == 0 && tracked)
 			tracked = false;
-	}
-	
-	public static void UpdateGame()
-	{
-		gameTime += Time.deltaTime;	
-		if ((int)gameTime % 45 == 44 && tracked == false) {
-			tracked = true;
-			TrackUser();
-		} else if ((int)gameTime % 45 == 0 && tracked)
-			tracked = false;
+		return false;
 	}
 	
 	public static void SetMatches(bool p_win)
@@ -193,7 +246,8 @@
 		if (p_win)
 			victories++;
 		games++;
-		// Each finished match reports at once, outside the 45-second cycle.
+		// Each finished match reports at once, outside the periodic cycle, even when periodic
+		// reports are off.
 		TrackUser();
 	}
 
